The technical service entities hold only raw key values for their related rows, and those keys are of mixed kinds: some links go by Guid, others by int Id. Anyone who needs the parts, status or pairings of a service record has to remember which key belongs to which link and write the condition by hand, and a wrong int comparison still compiles. Let each entity supply the condition that selects its related service rows, in both directions, ready to hand to a query. Table mappings and existing queries must stay as they are.

The four entities here are plain table mappings. The comment at the top says that a related row is referenced only by its raw key value and has to be queried separately, and that the links use different kinds of key. So the knowledge of how the tables join exists as prose, and every caller has to translate it into a lambda again. EVRAK.Save.cs, for instance, writes a.Evrak_Guid == _ts.Teknik_Servis_Guid in two separate loops to reach the part movements of a paired service record.

The Guid links are fairly safe, because comparing a Guid with an int does not compile. The int side is where a slip goes unnoticed. TBL_TEKNIK_SERVIS_EVRAK_ESLESTIR has its own Id, an Evrak_Id and a Teknik_Servis_Guid next to each other. TeknikServisModule.cs selects Evrak_Id for a given Teknik_Servis_Guid, so Evrak_Id is the other side of the pairing, probably the Id of a TBL_EVRAK row, and not the Id of the service record. The name invites the opposite reading.

Take a pairing row with Evrak_Id 41 and Teknik_Servis_Guid G, where the service record with Guid G has Id 12 and some unrelated service record has Id 41. Today a caller can write a => a.Id == eslestirme.Evrak_Id against TBL_TEKNIK_SERVIS_EVRAK; it compiles and selects record 41, the wrong one. With the new TeknikServisFiltresi on the pairing row, the condition compares the Guid of the service record with G and selects record 12. The caller never has to choose a key.

I want the entity that holds the key to hand out the condition, as an Expression<Func<T, bool>> over the related entity. The callers I know of pass lambdas such as a => a.Evrak_Guid == _ts.Teknik_Servis_Guid to Dao.Query and Dao.Select, and those methods probably take expression trees so that the filter runs in the database. That signature still has to be checked. If they turn out to take plain delegates, a caller would need to call Compile on the result first, but the join rule itself would still be right.

The obvious alternative is navigation properties, and I am not going that way. They would change what the mapping layer sees on these classes, and depending on that layer they could demand foreign key configuration or be taken for columns. Computed properties marked as not mapped carry a smaller version of the same risk, since I would be relying on the data layer to honour the attribute. Methods are not column candidates, so the set of mapped properties stays exactly as it is. Another option is to load related rows from inside the entity, but that would pull data access into the model, so the methods only describe a condition and run nothing.

Each method first copies the key into a local variable and compares against that local. Writing a => a.Evrak_Guid == Guid directly would make the expression hold the entity instance and read a property from it, which is a slightly less common shape for a query translator. A captured local is the most ordinary form a lambda can have. It also fixes the meaning: the condition reflects the key at the moment of the call. If a record has Guid G when ParcaHareketFiltresi is called and is given another Guid afterwards, the expression already obtained still selects parts for G.

The links are covered from both ends. A status yields the records whose Son_Durum_Id equals its Id. A service record yields its current status, its pairing rows and its part movements. A pairing row yields its service record and also that record's part movements, since this is the join EVRAK.Save.cs already needs and it saves loading the service record in between. A part movement yields its parent record. I leave out Cari_Id, Urun_Id, Parca_Id and the pairing's Evrak_Id, because their targets are not among these four classes and I would be guessing at them.

An entity that has not been saved yet deserves a thought. Its Id is 0 and its Guid is empty unless someone sets them, so the condition compares against those defaults and would normally match no rows. That is what a handwritten lambda does with the same entity, and I see no reason to throw here. One consequence is worth knowing: a status with Id 0 would match service records whose Son_Durum_Id was left at 0, just as a manual comparison would.

Besides the methods, the only additions are the using for System.Linq.Expressions and a few more sentences in the opening comment. That comment stays true, as there is still no navigation property and related rows are still queried separately, but it should point readers to the filters and say why they are methods. Existing callers keep compiling, because no property is renamed, retyped or dropped; moving them to the new methods can happen separately.

A test can work purely in memory by compiling the expressions. It should pin down that the pairing row from the example accepts the service record with Guid G and Id 12 and rejects the one with Id 41, that a part movement and its parent accept each other through their two filters, that a status with Id 3 accepts a record with Son_Durum_Id 3 and rejects one with 4, and that changing the Guid after the call does not alter an expression already returned. A check of one filter through the real Dao is also worthwhile, since the translation to SQL is the part these classes cannot vouch for.

@@ -4,10 +4,14 @@
  * row is referenced only by its raw key value and has to be queried separately. The links use
  * different kinds of key: TBL_TEKNIK_SERVIS_PARCA_HAREKET refers to its parent by Evrak_Guid,
  * while TBL_TEKNIK_SERVIS_EVRAK_ESLESTIR pairs an int Evrak_Id with a Guid.
+ * The methods ending in Filtresi turn these keys into conditions on the related entity, using the
+ * key value at the time of the call. They run no query themselves, and they are methods rather than
+ * properties so that the table mapping is not affected.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace Welroria.Infrastructure.Data.Model.Teknik_Servis
 {
@@ -30,6 +34,15 @@
         [MaxLength(50)]
         public string YaziRengi { get; set; }
         public bool TeknisyenGorunur { get; set; }
+
+        /// <summary>
+        /// Selects the service records whose current status is this one.
+        /// </summary>
+        public Expression<Func<TBL_TEKNIK_SERVIS_EVRAK, bool>> EvrakFiltresi()
+        {
+            int durumId = Id;
+            return a => a.Son_Durum_Id == durumId;
+        }
     }
 
 
@@ -58,6 +71,27 @@
         public int? Teknisyen_Kullanici_Id { get; set; }
         public bool Kilitli { get; set; }
         public bool Acil { get; set; }
+
+        /// <summary>
+        /// Selects the current status of this record, which is linked by int Id.
+        /// </summary>
+        public Expression<Func<TBL_TEKNIK_SERVIS_DURUM, bool>> DurumFiltresi()
+        {
+            int durumId = Son_Durum_Id;
+            return a => a.Id == durumId;
+        }
+
+        public Expression<Func<TBL_TEKNIK_SERVIS_EVRAK_ESLESTIR, bool>> EslestirmeFiltresi()
+        {
+            Guid servisGuid = Guid;
+            return a => a.Teknik_Servis_Guid == servisGuid;
+        }
+
+        public Expression<Func<TBL_TEKNIK_SERVIS_PARCA_HAREKET, bool>> ParcaHareketFiltresi()
+        {
+            Guid servisGuid = Guid;
+            return a => a.Evrak_Guid == servisGuid;
+        }
     }
 
 
@@ -69,6 +103,22 @@
         public int Evrak_Id { get; set; }
         public Guid Teknik_Servis_Guid { get; set; }
         public int Evrak_Tipi { get; set; }
+
+        /// <summary>
+        /// Selects the paired service record. Evrak_Id is the other side of the pairing and is not
+        /// the Id of that record.
+        /// </summary>
+        public Expression<Func<TBL_TEKNIK_SERVIS_EVRAK, bool>> TeknikServisFiltresi()
+        {
+            Guid servisGuid = Teknik_Servis_Guid;
+            return a => a.Guid == servisGuid;
+        }
+
+        public Expression<Func<TBL_TEKNIK_SERVIS_PARCA_HAREKET, bool>> ParcaHareketFiltresi()
+        {
+            Guid servisGuid = Teknik_Servis_Guid;
+            return a => a.Evrak_Guid == servisGuid;
+        }
     }
 
 
@@ -91,5 +141,14 @@
         public double Fiyat { get; set; }
         public double IskontoOran { get; set; }
         public bool DegistirilenParcaAlindi { get; set; }
+
+        /// <summary>
+        /// Selects the service record this part movement belongs to.
+        /// </summary>
+        public Expression<Func<TBL_TEKNIK_SERVIS_EVRAK, bool>> EvrakFiltresi()
+        {
+            Guid servisGuid = Evrak_Guid;
+            return a => a.Guid == servisGuid;
+        }
     }
 }
